The emitter, the recipient, pickup and delivery places, authorised readers, the carrier and referenced producer notes each identify someone by either CNPJ or CPF, and the recipient may use idEstrangeiro instead. These are loose strings, so every consumer works out for itself which one applies, and replacing one can leave the old one behind.

Each of these groups should say which document identifies it, preferring CPF, then CNPJ, then idEstrangeiro, and should accept a replacement that leaves only that document filled. A foreign document must be refused where it has no place. The XML read and written must not change.

The classes here are bags of strings, and the header comment says how they behave: scalar values start as string.Empty, child objects start null. That works for independent values. It works less well for CNPJ and CPF, which are two fields holding one fact: who the party is. Six classes carry that pair: RefNFP310VO, NFeEmit310VO, NFeDest310VO, NFeTLocal310VO, NFeAutXML310VO and NFeTransporta310VO. NFeDest310VO adds a third candidate, idEstrangeiro. Nothing in any of them says the fields are alternatives.

The cost already shows in a caller. The global manager picks the recipient's document with a conditional of its own: if dest.CPF is null or empty it takes dest.CNPJ, otherwise dest.CPF. That is reasonable, but it is a rule about the recipient living outside the recipient, and any other consumer has to write it again. It also knows nothing of idEstrangeiro.

Take a recipient with CNPJ "", CPF "" and idEstrangeiro "AB123456". The caller's conditional finds CPF empty, falls back to CNPJ, and yields an empty string, although the recipient is identified. With the new GetDocumento on NFeDest310VO, CPF and CNPJ are both skipped and the result has Tipo Estrangeiro and Numero "AB123456". For a recipient with CPF "12345678909" both routes give "12345678909", and the new one also says that it is a CPF.

Writing has the mirror problem. Suppose a recipient holds CNPJ "11222333000181" and code then assigns CPF "12345678909". Both strings are now filled, and the serializer writes both, because it has no idea that they compete. With SetDocumento, giving a CPF document leaves CNPJ as string.Empty and CPF as "12345678909", and idEstrangeiro is emptied as well. The caller no longer has to remember what was there before.

I want the answer to be one value rather than a number alone. A bare string forces the consumer to guess the kind from its length, and that guess fails for a foreign identifier, which has no length I can rely on. So NFeDocumento310 carries a Tipo and a Numero together, and the same object is what SetDocumento accepts. Copying the carrier's identity from the emitter then becomes a single call, with no conditional in between.

The order of preference matters only when more than one field is filled, and it has to be settled somewhere. I put CPF first and CNPJ second because that is what the existing recipient conditional does, so a caller that later moves over gets the same text whenever either of the two is present. idEstrangeiro comes last, which means it only ever supplies an answer where the conditional supplies an empty one. The test for emptiness is string.IsNullOrEmpty, also as in that conditional, so a field holding only blanks counts as filled in both.

An obvious alternative is a common base class holding CNPJ and CPF, in the way NFeRetirada310VO and NFeEntrega310VO share NFeTLocal310VO. I decide against it because XmlSerializer writes inherited members before a class's own. In a class that declares other elements ahead of the pair, moving the pair up would reorder the output. Leaving the fields where they are avoids that question entirely, and a little repetition in six classes is the cheaper price.

Another alternative is to stop writing whichever field is empty, so the XML itself would show the choice. That alters the documents produced for every existing caller, and whatever reads them may depend on the present shape. I leave it alone. SetDocumento deliberately stores string.Empty rather than null in the unused fields, since a null string is left out on writing while an empty one yields an empty element, and the elements present should not depend on which route filled the object.

I also choose methods over properties. XmlSerializer looks only at public fields and properties, so GetDocumento and SetDocumento cannot leak into the XML and need no XmlIgnore. It also keeps them away from any code elsewhere that walks the members of these classes by reflection; I think the mapping code probably does something of that sort with fields, but that still has to be checked.

The foreign kind needs care. Only NFeDest310VO has somewhere to put it. If the other five simply matched the kind against CNPJ and CPF, handing them a foreign document would blank both and lose the identity silently. Gravar therefore throws an ArgumentException, and it does so before assigning anything, so the target keeps what it had. NFeDest310VO does not go through Gravar; it fills its three fields itself.

The constructor normalises the empty case. A kind with a null or empty number becomes Nenhum with string.Empty, and Nenhum with a stray number drops the number. Without that, a CPF document with an empty number would be stored and then read back as no document, and the two objects would disagree about the same state. It also lets Ler finish by passing idEstrangeiro straight in: if that is empty too, the result is Nenhum. One consequence is that an empty idEstrangeiro element cannot be told from an absent one, which is already so because the string starts empty. Setting a Nenhum document is the way to clear a party.

NFeRetirada310VO and NFeEntrega310VO need nothing of their own, because they inherit both methods from NFeTLocal310VO. The shared types sit right after NFeAutXML310VO, a natural neighbour since that class is about little more than this choice. Ler, NumeroSe and Gravar are internal, as only the classes of this tree have a reason to call them. The header comment calls these plain classes, so it gains a sentence on the two methods and on why they stay out of the XML.

Existing callers keep working as they are. The fields keep their names, types and defaults, so code that assigns CPF directly still compiles and still gets what it gets today, including the chance of leaving a stale CNPJ behind. I am not moving the manager's conditional over here; it can follow separately, and with the order chosen above it would differ only for a recipient identified by idEstrangeiro alone.

A test should pin the order with all three fields filled on a recipient, then with CPF cleared, then with CNPJ cleared too, and finally with nothing, expecting CPF, CNPJ, Estrangeiro and Nenhum in turn. It should check that SetDocumento empties the other fields to string.Empty and not null, and that a foreign document given to NFeEmit310VO throws and leaves the earlier CNPJ in place. Last, it should serialize a recipient filled field by field and one filled through SetDocumento with the same CPF, and compare the XML text for equality, since the unchanged output is the promise most worth guarding.

@@ -7,6 +7,8 @@
  * they are written as sibling elements with no wrapper. Scalar values are strings that start as
  * string.Empty, while child objects start null: a null child is left out on writing, and an absent
  * one stays null on reading.
+ * Classes that identify someone by either CNPJ or CPF also have GetDocumento and SetDocumento,
+ * which read and fill that choice as one value. They are methods, so XmlSerializer ignores them.
  */
 using System;
 using System.Collections;
@@ -287,6 +289,18 @@
 
 		/// <remarks/>
 		public string nNF = string.Empty;
+
+		/// <remarks/>
+		public NFeDocumento310 GetDocumento()
+		{
+			return NFeDocumento310.Ler(CNPJ, CPF, string.Empty);
+		}
+
+		/// <remarks/>
+		public void SetDocumento(NFeDocumento310 documento)
+		{
+			documento.Gravar(ref CNPJ, ref CPF);
+		}
 	}
 
 	/// <remarks/>
@@ -336,6 +350,18 @@
         
 		/// <remarks/>
 		public string CRT = string.Empty;
+
+		/// <remarks/>
+		public NFeDocumento310 GetDocumento()
+		{
+			return NFeDocumento310.Ler(CNPJ, CPF, string.Empty);
+		}
+
+		/// <remarks/>
+		public void SetDocumento(NFeDocumento310 documento)
+		{
+			documento.Gravar(ref CNPJ, ref CPF);
+		}
 	}
 
 	/// <remarks/>
@@ -409,6 +435,20 @@
 
 		/// <remarks/>
 		public string email = string.Empty;
+
+		/// <remarks/>
+		public NFeDocumento310 GetDocumento()
+		{
+			return NFeDocumento310.Ler(CNPJ, CPF, idEstrangeiro);
+		}
+
+		/// <remarks/>
+		public void SetDocumento(NFeDocumento310 documento)
+		{
+			CNPJ = documento.NumeroSe(NFeTipoDocumento310.CNPJ);
+			CPF = documento.NumeroSe(NFeTipoDocumento310.CPF);
+			idEstrangeiro = documento.NumeroSe(NFeTipoDocumento310.Estrangeiro);
+		}
 	}
 
 	/// <remarks/>
@@ -441,6 +481,18 @@
 
 		/// <remarks/>
 		public string UF = string.Empty;
+
+		/// <remarks/>
+		public NFeDocumento310 GetDocumento()
+		{
+			return NFeDocumento310.Ler(CNPJ, CPF, string.Empty);
+		}
+
+		/// <remarks/>
+		public void SetDocumento(NFeDocumento310 documento)
+		{
+			documento.Gravar(ref CNPJ, ref CPF);
+		}
 	}
 
 	/// <remarks/>
@@ -462,6 +514,81 @@
 		
 		/// <remarks/>
 		public string CPF = string.Empty;
+
+		/// <remarks/>
+		public NFeDocumento310 GetDocumento()
+		{
+			return NFeDocumento310.Ler(CNPJ, CPF, string.Empty);
+		}
+
+		/// <remarks/>
+		public void SetDocumento(NFeDocumento310 documento)
+		{
+			documento.Gravar(ref CNPJ, ref CPF);
+		}
+	}
+
+	/// <remarks/>
+	public enum NFeTipoDocumento310
+	{
+		/// <remarks/>
+		Nenhum,
+		/// <remarks/>
+		CNPJ,
+		/// <remarks/>
+		CPF,
+		/// <remarks/>
+		Estrangeiro
+	}
+
+	/// <summary>
+	/// The one document that identifies a party, with its kind. It is not part of the XML tree. An
+	/// empty number always goes with the kind Nenhum.
+	/// </summary>
+	public class NFeDocumento310
+	{
+		/// <remarks/>
+		public readonly NFeTipoDocumento310 Tipo;
+
+		/// <remarks/>
+		public readonly string Numero;
+
+		/// <remarks/>
+		public NFeDocumento310(NFeTipoDocumento310 tipo, string numero)
+		{
+			bool vazio = (tipo == NFeTipoDocumento310.Nenhum || string.IsNullOrEmpty(numero));
+			this.Tipo = vazio ? NFeTipoDocumento310.Nenhum : tipo;
+			this.Numero = vazio ? string.Empty : numero;
+		}
+
+		/// <summary>
+		/// When more than one field is filled, CPF wins over CNPJ and CNPJ over idEstrangeiro.
+		/// </summary>
+		internal static NFeDocumento310 Ler(string cnpj, string cpf, string idEstrangeiro)
+		{
+			if (!string.IsNullOrEmpty(cpf))
+				return new NFeDocumento310(NFeTipoDocumento310.CPF, cpf);
+			if (!string.IsNullOrEmpty(cnpj))
+				return new NFeDocumento310(NFeTipoDocumento310.CNPJ, cnpj);
+			return new NFeDocumento310(NFeTipoDocumento310.Estrangeiro, idEstrangeiro);
+		}
+
+		/// <remarks/>
+		internal string NumeroSe(NFeTipoDocumento310 tipo)
+		{
+			return this.Tipo == tipo ? this.Numero : string.Empty;
+		}
+
+		/// <summary>
+		/// Fills a CNPJ/CPF pair. A foreign document is refused before either field is touched.
+		/// </summary>
+		internal void Gravar(ref string cnpj, ref string cpf)
+		{
+			if (this.Tipo == NFeTipoDocumento310.Estrangeiro)
+				throw new ArgumentException("Only CNPJ or CPF can identify this party.");
+			cnpj = this.NumeroSe(NFeTipoDocumento310.CNPJ);
+			cpf = this.NumeroSe(NFeTipoDocumento310.CPF);
+		}
 	}
 
 	/// <remarks/>
@@ -662,6 +789,18 @@
 
 		/// <remarks/>
 		public string UF = string.Empty;
+
+		/// <remarks/>
+		public NFeDocumento310 GetDocumento()
+		{
+			return NFeDocumento310.Ler(CNPJ, CPF, string.Empty);
+		}
+
+		/// <remarks/>
+		public void SetDocumento(NFeDocumento310 documento)
+		{
+			documento.Gravar(ref CNPJ, ref CPF);
+		}
 	}
 
 	/// <remarks/>
